When a generator status reply arrives without one of its required fields, the operation only becomes invalid. Nothing says which field was absent, so a reply without a second output channel looks exactly like one without the noise name, and whoever is diagnosing it has to go back to the raw message. The status operation should let callers read the names of all the absent status fields, not just the first. Validity must be decided as it is now, a complete reply must give the same values, and an incomplete one must still leave the status values unset.

The constructor tests for five keys, State, DevOut, ChOut1, ChOut2 and Noise, in one chain of negated ContainsKey calls joined by ||. If any is absent it sets IsValid to false and returns before a single status property is assigned. The rule itself is deliberate, since the comment above it says that one missing key makes the whole status invalid even if the others were sent. What is lost is the reason. The condition knows exactly which lookup failed, but it folds the answer into one boolean, and the chain also stops at the first failure, so later gaps are never looked at.

Take a reply that passes the level checks and carries State, DevOut, ChOut1 and Noise but no ChOut2. Today IsValid becomes false, DeviceName and the other names stay null, and State stays at its default. A reply that lacks DevOut and Noise ends in precisely the same condition. With the new lines both replies are still invalid and their status properties still unset, but MissingParameters holds "ChOut2" for the first, and "DevOut" followed by "Noise" for the second. The order is fixed by the RequiredKeys array, not by the order in which the reply was sent.

I considered relaxing the rule, for example accepting a reply without ChOut2 and leaving SecondChannelName null. That would change what a valid status means: code that trusts IsValid could then meet a null name. SapiCurvesAnalyzer rejects the result when HasError is set or IsValid is false, and only afterwards reads State, NoiseName and Gain, so it depends on validity meaning completeness. Reporting the gap while keeping the verdict gives the diagnostic value without touching that contract. I also leave the properties unassigned in the invalid case, even for fields that did arrive, because filling some of them would invite callers to use half a status.

Once the check runs over a list, the key names would appear both in the list and in the reads further down. A misspelling in one of the two would then either reject good replies or make a lookup fail after the check had passed. I therefore give each key a private constant and use it in both places. The strings stay exactly "State", "DevOut", "ChOut1", "ChOut2" and "Noise", so what is expected from the wire does not move. The cast to API_STATE and the ToString calls also keep their present form, including the behaviour on a null stored value that the comment beside them describes.

The edge that needs care is an empty list, because it does not always mean that the reply was fine. The class comment says that when Gain is missing the base marks the reply invalid and the checks here are skipped. In that case none of the five keys is examined, so MissingParameters stays empty while IsValid is false, and Gain is not named in it. The property's documentation has to say so, otherwise someone will read emptiness as success. IsValid remains the only verdict. Giving the property an empty array as its initial value means that callers can enumerate it on every path without a null check.

The type is IReadOnlyList<string> with a private setter, so a consumer gets a count and an order but no mutating members. Filtering with Where and ToArray needs the System.Linq import, the IReadOnlyList<string> type needs System.Collections.Generic, and nothing else new is required. All five lookups now always run instead of stopping early, which is irrelevant for a dictionary this small. For existing callers the addition is purely additive: the constructor signature and the current properties are unchanged.

Tests should pin a complete reply, which stays valid, fills all five properties and reports nothing missing. One case per absent key should check that IsValid is false and that exactly that name is reported. A reply lacking both DevOut and Noise should give both names in that order, which guards against a return to stopping at the first. Finally, a reply without Gain should be invalid with an empty list, so that the documented limit is a recorded decision and not an accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DalroVio.SmaartProtocol.Enums;
 using DalroVio.SmaartProtocol.Commands;
 using DalroVio.SmaartProtocol.Messages;
@@ -10,6 +12,17 @@
     /// </summary>
     public class GeneratorGetStatusOperation : GeneratorSetLevelOperation
     {
+        private const string StateKey = "State";
+        private const string DeviceKey = "DevOut";
+        private const string FirstChannelKey = "ChOut1";
+        private const string SecondChannelKey = "ChOut2";
+        private const string NoiseKey = "Noise";
+
+        private static readonly string[] RequiredKeys =
+        {
+            StateKey, DeviceKey, FirstChannelKey, SecondChannelKey, NoiseKey
+        };
+
         /// <summary>
         /// Stato del generatore (ON/OFF)
         /// </summary>
@@ -30,6 +43,11 @@
         /// Nome del tipo di noise generato
         /// </summary>
         public string NoiseName { get; private set; }
+        /// <summary>
+        /// Nomi dei parametri di stato assenti nella risposta. Vuoto se non ne manca nessuno, ma
+        /// anche se la risposta era già non valida (es. Gain mancante) e i controlli sono saltati
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters { get; private set; } = new string[0];
 
         public GeneratorGetStatusOperation(SAPI_MESSAGE message, bool isValid, BaseSmaartCommand command)
             : base(message, isValid, command)
@@ -40,24 +58,23 @@
             }
 
             // All five keys must be present; one missing key makes the whole status invalid, even
-            // if the others were sent.
-            if (!ParmetersDictionary.ContainsKey("State")
-                || !ParmetersDictionary.ContainsKey("DevOut")
-                || !ParmetersDictionary.ContainsKey("ChOut1")
-                || !ParmetersDictionary.ContainsKey("ChOut2")
-                || !ParmetersDictionary.ContainsKey("Noise"))
+            // if the others were sent. Every absent key is reported, in the order of RequiredKeys.
+            MissingParameters = RequiredKeys
+                .Where(key => !ParmetersDictionary.ContainsKey(key))
+                .ToArray();
+            if (MissingParameters.Count > 0)
             {
                 IsValid = false;
                 return;
             }
 
-            State = (API_STATE)ParmetersDictionary["State"];
+            State = (API_STATE)ParmetersDictionary[StateKey];
             // ToString never gives a null name here, but these values throw if the stored value is
             // null.
-            DeviceName = ParmetersDictionary["DevOut"].ToString();
-            FirstChannelName = ParmetersDictionary["ChOut1"].ToString();
-            SecondChannelName = ParmetersDictionary["ChOut2"].ToString();
-            NoiseName = ParmetersDictionary["Noise"].ToString();
+            DeviceName = ParmetersDictionary[DeviceKey].ToString();
+            FirstChannelName = ParmetersDictionary[FirstChannelKey].ToString();
+            SecondChannelName = ParmetersDictionary[SecondChannelKey].ToString();
+            NoiseName = ParmetersDictionary[NoiseKey].ToString();
         }
     }
 }
